The waits before the connection panel sends the player to sign-in, back into the latest world, or to the user home are hard-coded at 3, 5 and 3 seconds. A player in a headset may need longer to read the message or reach the return button, and today a designer can only change that by editing code. Make each of the three waits adjustable separately in the inspector, with the number on screen always counting down the wait that applies. Negative values should not be enterable there, and untouched setups must keep today's timings.

Each redirect wait is written three times. The sign-in and user-home cases await Task.Delay(3000, _ctsLogout.Token) and the rejoin case awaits Task.Delay(5000, _ctsLogout.Token), while UpdateCountdownDisplay repeats the same durations as 3f and 5f, and again as the upper bounds 3 and 5 of its clamps. The comment on the rejoin wait even says that it matches the 5 used in UpdateCountdownDisplay. That agreement is kept by hand, and none of it can be reached from the inspector.

Changing only the wait would therefore go wrong quietly. If the sign-in case waited 8 seconds and the display stayed as it is, the text would count 3, 2, 1, reach 0 after three seconds and sit there for five more before anything happened. The opposite mistake, a shorter wait, would redirect the player while the panel still promised time. So the option has to feed the wait and the number from one value for each redirect.

I give the component three serialized floats, signInRedirectDelay, rejoinDelay and userHomeRedirectDelay, starting at 3, 5 and 3. One shared value would be smaller, but the present code already treats rejoining differently from the other two, and sign-in and user home are different destinations that a designer may want to pace differently. I keep them as private serialized fields in camel case, like the panel reference beside them, since nothing outside needs to set them. Their own header keeps them apart from the messages in the inspector.

In the three cases I pass TimeSpan.FromSeconds of the matching field to Task.Delay together with the same token. Seconds are the unit the countdown already works in, so the conversion happens only at the call and no second constant in milliseconds appears. The try blocks stay as they are, so cancelling a pending wait still stops the redirect, whatever its length.

The display keeps its two redirect branches. The rejoin branch reads rejoinDelay, and the other branch picks signInRedirectDelay or userHomeRedirectDelay by _currentState, because that branch now covers two values that may differ. The upper bound of each clamp has to follow the field too. With a rejoin delay of 10 seconds, 1.2 seconds in should show ceil(8.8) = 9, but a leftover bound of 5 would hold the text at 5 for the first half of the wait. I round the bound up with Mathf.CeilToInt so that a delay of 2.5 seconds starts at 3 and is not cut to 2.

With the starting values the results do not move. In the final sign-in redirect, 2.5 seconds in gives ceil(0.5) = 1 under the present lines and under the new ones; in the rejoin state, 1.2 seconds in gives ceil(3.8) = 4 both ways. Setting the sign-in delay to 8 makes the same 2.5 seconds show ceil(5.5) = 6, and the redirect comes at 8 seconds. Unity keeps a field's initializer when the saved scene or prefab holds no value for it, so existing setups should come up with today's timings. ConnectivityTests.cs obtains this controller through UiFixture.Shown, and that call needs nothing new.

Negative input needs a guard, because Task.Delay treats minus one millisecond as an endless wait and throws for other negative spans. Min(0f) on each field stops that in the inspector. Zero is a fair setting: the delay is already complete, so the redirect follows at once and the panel has no time to count. Changing a value in play mode during a wait moves the number but not the delay already running; I accept that for a tuning aid.

The comments that state fixed seconds have to change as well, namely those on _redirectStart, on the two waits and on UpdateCountdownDisplay. A test should pin the starting values for all three redirect states, then set three different delays and check that each state shows its own rounded-up number. It should also check that the text does not reach 0 before the wait ends, and that cancelling a lengthened wait still prevents the redirect.

@@ -30,6 +30,18 @@
         [SerializeField] CanvasGroup panel;
 
         /// <summary>
+        /// Seconds each redirect state waits before it acts. The same value drives the wait in
+        /// HandleEscalation and the number shown by UpdateCountdownDisplay.
+        /// </summary>
+        [Header("Redirect Delays (seconds)")]
+        [Min(0f)]
+        [SerializeField] float signInRedirectDelay = 3f;
+        [Min(0f)]
+        [SerializeField] float rejoinDelay = 5f;
+        [Min(0f)]
+        [SerializeField] float userHomeRedirectDelay = 3f;
+
+        /// <summary>
         /// AssignText uses each of these strings both as the displayed text and as the localization
         /// key when the text object has a LocalizedTextMeshPro.
         /// </summary>
@@ -80,8 +92,8 @@
         /// </summary>
         private NetworkConnectivityChecker.EscalationState _currentState;
         /// <summary>
-        /// Unscaled time at which a redirect state started, the base of its 3- or 5-second
-        /// countdown.
+        /// Unscaled time at which a redirect state started, the base of the countdown over that
+        /// state's configured delay.
         /// </summary>
         private float _redirectStart;
 
@@ -237,9 +249,9 @@
                     UpdateCountdownDisplay();
                     try
                     {
-                        // Sign-in redirect after 3 seconds unless a reconnect, another escalation
-                        // or a button cancels it first.
-                        await Task.Delay(3000, _ctsLogout.Token);
+                        // Sign-in redirect after signInRedirectDelay unless a reconnect, another
+                        // escalation or a button cancels it first.
+                        await Task.Delay(TimeSpan.FromSeconds(signInRedirectDelay), _ctsLogout.Token);
                         GoToSignIn();
                     }
                     catch (OperationCanceledException) { }
@@ -255,9 +267,9 @@
                     UpdateCountdownDisplay();
                     try
                     {
-                        // Five-second wait, matching the 5 used in UpdateCountdownDisplay, before
+                        // Waits rejoinDelay, the value UpdateCountdownDisplay counts down, before
                         // asking for the latest world again.
-                        await Task.Delay(5000, _ctsLogout.Token);
+                        await Task.Delay(TimeSpan.FromSeconds(rejoinDelay), _ctsLogout.Token);
                         _joinWorldRequester.RejoinLatestWorld();
                     }
                     catch (OperationCanceledException) { }
@@ -273,7 +285,7 @@
                     UpdateCountdownDisplay();
                     try
                     {
-                        await Task.Delay(3000, _ctsLogout.Token);
+                        await Task.Delay(TimeSpan.FromSeconds(userHomeRedirectDelay), _ctsLogout.Token);
                         GoToUserHome();
                     }
                     catch (OperationCanceledException) { }
@@ -283,10 +295,10 @@
         }
 
         /// <summary>
-        /// Picks one of three countdowns from _currentState. In the rejoin state it counts 5 down
-        /// from _redirectStart: 1.2 s in gives ceil(3.8) = 4. In the two 3-second redirect states,
-        /// 2.5 s in gives ceil(0.5) = 1. Otherwise it measures from LastDisconnectStart and leaves
-        /// the text untouched when that is negative.
+        /// Picks the countdown from _currentState. A redirect state counts its configured delay
+        /// down from _redirectStart: with a 5 s rejoin delay, 1.2 s in gives ceil(3.8) = 4; with a
+        /// 3 s sign-in delay, 2.5 s in gives ceil(0.5) = 1. Otherwise it measures from
+        /// LastDisconnectStart and leaves the text untouched when that is negative.
         /// </summary>
         void UpdateCountdownDisplay()
         {
@@ -296,7 +308,7 @@
             if (_currentState == NetworkConnectivityChecker.EscalationState.FusionJoinFailed_5s)
             {
                 float rd = Time.unscaledTime - _redirectStart;
-                int remainRd = Mathf.Clamp(Mathf.CeilToInt(5f - rd), 0, 5);
+                int remainRd = Mathf.Clamp(Mathf.CeilToInt(rejoinDelay - rd), 0, Mathf.CeilToInt(rejoinDelay));
                 countdownText.text = remainRd.ToString();
                 return;
             }
@@ -304,8 +316,11 @@
             if (_currentState == NetworkConnectivityChecker.EscalationState.FinalRedirect_80s
                 || _currentState == NetworkConnectivityChecker.EscalationState.FailedToReconnectBackToUserHome)
             {
+                float delay = _currentState == NetworkConnectivityChecker.EscalationState.FinalRedirect_80s
+                    ? signInRedirectDelay
+                    : userHomeRedirectDelay;
                 float rd = Time.unscaledTime - _redirectStart;
-                int remainRd = Mathf.Clamp(Mathf.CeilToInt(3f - rd), 0, 3);
+                int remainRd = Mathf.Clamp(Mathf.CeilToInt(delay - rd), 0, Mathf.CeilToInt(delay));
                 countdownText.text = remainRd.ToString();
                 return;
             }
